Whenever the device collection of a MADI port changes, every ADC slot is detached and attached again, even when its ADC is the same as before. Adding or removing one device therefore disturbs the parameter controls of the other device on that port. A slot that keeps its ADC should stay attached without interruption. All other slots should end up attached or empty as they do today.

LoadSlots begins with UnloadSlots, which calls DetachAdc on each of the 64 slots, and only then pairs the ADCs of the current devices with slots and calls AttachAdc on each pair. The result is correct, but nothing remembers which ADC a slot held before. The method therefore cannot tell a slot whose ADC has gone from one whose ADC is unchanged, and it tears down both. For an unchanged slot, the detach and attach achieve nothing, and anything following that control probably sees it drop out and come back.

I want to keep the pairing query as it is and change only what happens with its result. The pairs go into a dictionary from slot to wanted ADC, and a field records what is currently attached. A slot is left alone only if it is present in both and the two ADCs are the same object. I compare by reference because a replaced card may bring a new CardInput that describes the same input, and that one does need attaching. Comparing devices instead would be coarser, because a device can stay in the collection while its ADCs differ.

Take a device at index 0 with two ADCs, already attached to the first two slots, and add a device at index 1 that also has two. Today that causes 64 DetachAdc calls and four AttachAdc calls. With the new logic it causes 62 detaches and two attaches, and the first two slots are not touched. If the second device is then removed, today's code makes 64 detaches and two attaches, while the new code makes 62 detaches and no attach.

Order matters when an ADC moves to another slot, for instance because its device changes index. Today everything is detached before anything is attached, so no ADC sits on two slots at once. I keep that by detaching all stale slots in one pass before the attaching loop starts. Slots that are already empty still get their DetachAdc call, including on the first load, since I don't know that the call has no effect there. The record is updated next to each detach and attach, so it still matches the slots if AttachAdc throws halfway. If two devices report the same index, the later one still wins, but its slot now receives one AttachAdc call instead of two.

The query now runs before any detaching, so an exception while reading the devices leaves the old attachments in place rather than emptying the slots. One thing still has to be checked: AttachAdc should not be relied on to refresh values for an ADC that is already attached. Tests should pin down that an unchanged slot sees neither call, that a removed device's slots are emptied, and that a moved ADC leaves its old slot before it reaches the new one. The file's header comment says every slot is detached, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Binds the ADC inputs of router cards hosted on a MADI port's devices to a fixed bank of 64 ADC
- * parameter control slots. The slots are built once per port. The whole mapping is rebuilt
- * whenever the device collection changes: every slot is detached, then each device at host index 0
- * or 1 has its cards' ADCs paired in order with its own block of 32 slots. A composition-exported
+ * parameter control slots. The slots are built once per port. The whole mapping is worked out
+ * again whenever the device collection changes: each device at host index 0 or 1 has its cards'
+ * ADCs paired in order with its own block of 32 slots. A slot whose ADC stays the same is left
+ * alone; every other slot is detached before the new ADCs are attached. A composition-exported
  * processor creates one instance per processed port.
  */
 namespace RouterCard.GenericControl
@@ -31,6 +32,8 @@
         public const int SlotCount = 64;
         private readonly DeviceCollection devices;
         private readonly AdcParametersControlSlot[] slots;
+        // The ADC that each slot currently holds. Slots without an ADC have no entry.
+        private readonly Dictionary<AdcParametersControlSlot, CardInput> attachedAdcs = new Dictionary<AdcParametersControlSlot, CardInput>();
 
         public MadiPortAdcSlots(MadiPortDriver port, DeviceCollection devices)
         {
@@ -60,27 +63,43 @@
         /// </summary>
         private void LoadSlots()
         {
-            // Detaching first keeps the ADCs of a removed device, or of a device that now has
-            // fewer ADCs, from staying on a slot.
-            UnloadSlots();
             var pairs = from device in devices
                         let functions = GetDeviceSlots(device.IndexOnHost)
                         from pair in GetAdcs(device as IHostsRouterCard).Zip(functions, (adc, slot) => new { adc, slot })
                         select pair;
+            var wantedAdcs = new Dictionary<AdcParametersControlSlot, CardInput>();
             foreach (var pair in pairs)
             {
-                pair.slot.AttachAdc(pair.adc);
+                wantedAdcs[pair.slot] = pair.adc;
+            }
+            // Detaching every stale slot first keeps an ADC that moves to another slot from being
+            // on two slots at once.
+            UnloadStaleSlots(wantedAdcs);
+            foreach (var wanted in wantedAdcs)
+            {
+                if (!attachedAdcs.ContainsKey(wanted.Key))
+                {
+                    wanted.Key.AttachAdc(wanted.Value);
+                    attachedAdcs.Add(wanted.Key, wanted.Value);
+                }
             }
         }
 
         /// <summary>
-        /// Unloads slots.
+        /// Unloads all slots except those that already hold their wanted ADC.
         /// </summary>
-        private void UnloadSlots()
+        private void UnloadStaleSlots(Dictionary<AdcParametersControlSlot, CardInput> wantedAdcs)
         {
             foreach (var slot in slots)
             {
+                if (attachedAdcs.TryGetValue(slot, out CardInput attached)
+                    && wantedAdcs.TryGetValue(slot, out CardInput wanted)
+                    && ReferenceEquals(attached, wanted))
+                {
+                    continue;
+                }
                 slot.DetachAdc();
+                attachedAdcs.Remove(slot);
             }
         }
 
